Once a handler has been selected on a port, the port manager cannot say which one it is. Code that wants to swap a handler temporarily and put the old one back, or check what a port is set to, has to keep its own record, which can drift from the truth. Let callers ask which registered handler a port currently has, with a clear answer when there is none.

Selection is a one-way street today. SelectHandlerByKey resolves a key to a RegisteredHandler, throws "Unknown key" if there is none, and hands the result to SelectHandler; nothing comes back to the caller. Further down, the per-port manager stores the choice in its handler field and opens a session if owner.isOpen is set. So the answer already exists, one per port, but it sits in a private field of a nested class that the outer class cannot read.

The need is real because more than one part of the server selects handlers: the configurator, the router and the FTDI monitor all do so on the same manager. Any of them that remembers its own last selection can be wrong as soon as another one selects something else on that port. I could add a second table in PortManager from port to handler, but that would be one more copy to keep in step. Reading the field that SelectHandler itself writes cannot disagree with it, so I expose that field through a read-only Handler property and put a GetSelectedHandler query on PortManager. The query takes SyncRoot like the selection methods, so it never sees a selection halfway through.

The return type is RegisteredPortHandler, the type callers already hold, and the object is the very one that was selected. That means it can be compared by reference with what registration returned, or passed straight back to SelectHandler. A string description would be easier to display but useless for restoring a selection. For an autodetect registration the answer is the combined handler, not the protocol whose turn it is; that is what was selected, and I say so in the comment.

Take a handler registered under "USB" and SelectHandlerByKey(new ComPortHandle(91), "USB"). At present the call returns void and there is no way to read the choice back. With the query, GetSelectedHandler(new ComPortHandle(91)) gives the registered USB object, and the same question for a port nobody has touched, say ComPortHandle(92), gives null. A fresh ComPortHandle finds the entry only if handles compare by value; selection probably relies on that already, but it is worth checking. After null is selected the answer is null whether or not the port's entry survives, since the stored handler is null as well.

The field is assigned before Open runs and regardless of owner.isOpen, so the query reports the configured handler even while the manager is closed or when the session did not come up. I keep it that way, because "selected" and "working" are different questions, and the comment spells this out. A test should pin the same reference coming back after selection by key, null for an untouched port, null after deselecting, the newer handler after a second selection, and an unchanged answer before Open and after Close. Existing callers are unaffected, since no present signature or selection step changes.

@@ -460,6 +460,27 @@
 					throw new ArgumentException("Unknown key");
 
 				SelectHandler(portHandle, h);
+			}
+		}
+
+		/// <summary>
+		/// Gets the handler currently selected on a port, or null if the port has none. The
+		/// returned object is the one that was selected, so it can be given back to SelectHandler.
+		/// </summary>
+		/// <remarks>
+		/// This tells what is selected, not whether its session is working: the answer is the same
+		/// while the manager is closed or when the session failed to open. For a multi-protocol
+		/// handler it is that handler itself, not the one its rotation has reached.
+		/// </remarks>
+		internal RegisteredPortHandler GetSelectedHandler(IPortHandle portHandle)
+		{
+			lock (SyncRoot)
+			{
+				SinglePortManager portManager = (SinglePortManager)portManagers[portHandle];
+				if (portManager == null)
+					return null;
+
+				return portManager.Handler;
 			}
 		}
 
@@ -929,6 +950,15 @@
 			}
 
 			/// <summary>
+			/// The handler last given to SelectHandler, whether or not a session is open for it;
+			/// null if none is selected.
+			/// </summary>
+			internal RegisteredHandler Handler
+			{
+				get { return handler; }
+			}
+
+			/// <summary>
 			/// Does nothing without a handler. Open errors are logged, not thrown, so one bad port
 			/// does not stop PortManager.Open from reaching the rest.
 			/// </summary>
